A venue's name and its incomplete name always come out identical. The info component offers only one name to fill in, and the export puts that text into both `display_name` and `display_name_incomplete`, with the matching string key repeated in the SimData. A creator who wants different wording for the incomplete case has to patch the exported files by hand.

Let the creator give an optional separate incomplete name, and have it reach both the tuning and the SimData. Venues that leave it blank, or that hold only spaces there, must keep exporting the Name text in both places, exactly as today.

The export treats two distinct game fields as one. `OnExport` reads `Name` and sets it as `display_name`, then reads `Name` again and sets it as `display_name_incomplete`. The comment above those calls admits that the component has no separate incomplete name. The SimData side repeats the pattern: offsets 0x10C and 0x110 both receive the key that `STBLManager.I.GetKey` finds for `Name`. The game has room for two texts, but the creator can supply only one of them.

The cause sits in the schema, not in the export calls themselves. `OnSetup` declares a `Name` text and moves straight on to the description, so there is nothing else the export could read. I therefore need a new text property next to `Name`, and both halves of the export have to use it. Changing only the tuning would be worse than the present state, because the tuning and the SimData would then disagree about which string the incomplete name is.

The property has to be optional. Every venue made so far carries only a name, and its author expects that name in both fields. The travel names solve a similar problem with a `DefaultValue`, and I consider doing the same here, but a fixed text such as "Custom Venue" would change the output of every venue whose author never touches the new field. A default cannot follow whatever the user types in `Name`, so the fallback belongs at export time. I put "(Optional)" in the label so that a blank field does not look like a mistake.

I make the choice once, near the top of `OnExport`, and keep the result in a local. The tuning call for `display_name_incomplete` and the write at 0x110 then both take `incompleteName`, while `display_name` and 0x10C both take `name`. Deciding separately in each half would invite the two to drift apart later. It also makes the pairing readable: each local feeds one tuning field and one offset.

The decision itself goes into a small private helper, `ChooseIncompleteName`. I make it generic because it has no interest in the concrete type that `GetObject` hands back: it takes two values of the same type and returns one of them untouched. The calls that follow therefore receive the same static type as they do now. It tests the text through `ToString()` and `string.IsNullOrWhiteSpace`, with a null-conditional call so that a property with no value also counts as blank. This relies on the text value giving its own text from `ToString()`. That holds for a plain string and is probably true of whatever `TextPlug` stores, but it still has to be checked.

Whitespace deserves a deliberate decision. A field holding two spaces looks empty in the editor, and exporting it would produce a venue with an invisible incomplete name. Treating it as blank is the friendlier reading. I do not trim a text that has real content, so " Empty Lot" goes out as typed, in keeping with how `Name` is passed on without changes.

Take a venue with `Name` set to "Moonlight Cafe" and the new field set to "Unfinished Cafe". Under the present lines there is nowhere to enter the second text, so both tuning fields hold "Moonlight Cafe" and both offsets hold its key. Under the new lines `display_name` and 0x10C still follow "Moonlight Cafe", whereas `display_name_incomplete` is set to "Unfinished Cafe" and 0x110 gets the key found for that text. With the second field blank, the helper returns `name`, and all four outputs are what they are now.

An alternative for the fallback is to look up the key first and use `Name` when none is found. I decide against it. The lookup answers whether the string table knows a text, not whether the author left the field empty, and its result may depend on when texts are registered during the export. Falling back on it could silently discard a name the author did type. A missing key for a filled-in text keeps the existing treatment, where `GetValueOrDefault` writes the type's default.

Venues saved before the property exists are the other case to mind. Their data has no entry for `IncompleteName`. If the read yields null or an empty text, the helper covers it and `Name` is used. Whether `GetObject` behaves that way for a key absent from saved data, instead of failing, is something I have to confirm. The existing keys and their declarations stay as they are, so nothing already stored needs converting. The venue tests create this component through `CreateUserCompo(CompoPlugReg.Get<VenueInfo>())`, and that call needs no change.

Tests should pin down both sides of the choice. One sets only `Name` and expects the same text in the two tuning fields and the same key at 0x10C and 0x110. A second sets both names to different texts and expects each to land in its own field and offset, which catches a swap as well as a half-finished export. A third uses only spaces for the incomplete name and expects the first result again. Finally, the comments that describe a shared name and five properties stop being true, so they have to be reworded along with the code.

@@ -1,8 +1,10 @@
 /*
  * Exports a venue's name, description, icon and travel-interaction names into both the tuning and
- * the SimData. OnSetup declares five properties, and OnExport reads them back by the same keys.
- * The Name text goes to two tuning fields and its string-table key to two SimData offsets. The
- * description key and the icon TGI each go to one SimData offset.
+ * the SimData. OnSetup declares six properties, and OnExport reads them back by the same keys.
+ * The Name text goes to one tuning field and its string-table key to one SimData offset. The
+ * optional incomplete name goes to a second tuning field and a second offset, and the Name text
+ * stands in for it when it is left blank. The description key and the icon TGI each go to one
+ * SimData offset.
  */
 using Constructor;
 using Constructor.Attributes;
@@ -34,10 +36,16 @@
         public void OnExport(ExportScriptParams args,
             object parameter)
         {
-            // Both display_name and display_name_incomplete take the same Name text; this
-            // component has no separate incomplete name.
-            args.Tun.Set<TunableBasic>("display_name", ((ScriptParams)args).Compo.GetObject("Name"));
-            args.Tun.Set<TunableBasic>("display_name_incomplete", ((ScriptParams)args).Compo.GetObject("Name"));
+            var name = ((ScriptParams)args).Compo.GetObject("Name");
+
+            // The incomplete name is optional. It is resolved once here, so that the tuning and
+            // the SimData below always agree on which text is used.
+            var incompleteName = ChooseIncompleteName(
+                ((ScriptParams)args).Compo.GetObject("IncompleteName"),
+                name);
+
+            args.Tun.Set<TunableBasic>("display_name", name);
+            args.Tun.Set<TunableBasic>("display_name_incomplete", incompleteName);
 
             args.Tun.Set<TunableBasic>("venue_description", ((ScriptParams)args).Compo.GetObject("Description"));
 
@@ -51,9 +59,11 @@
             // writes the type's default when no key is found, so a missing entry does not throw
             // here. Offsets mix hex and decimal: 0x10C is 268 and 0x110 is 272, ahead of 368 and
             // 384.
-            args.SimDataHandler.Write(0x10C, STBLManager.I.GetKey(((ScriptParams)args).Compo.GetObject("Name")).GetValueOrDefault());
+            // 0x10C matches display_name in the tuning.
+            args.SimDataHandler.Write(0x10C, STBLManager.I.GetKey(name).GetValueOrDefault());
 
-            args.SimDataHandler.Write(0x110, STBLManager.I.GetKey(((ScriptParams)args).Compo.GetObject("Name")).GetValueOrDefault());
+            // 0x110 matches display_name_incomplete in the tuning.
+            args.SimDataHandler.Write(0x110, STBLManager.I.GetKey(incompleteName).GetValueOrDefault());
 
             args.SimDataHandler.Write(368, STBLManager.I.GetKey(((ScriptParams)args).Compo.GetObject("Description")).GetValueOrDefault());
 
@@ -66,6 +76,9 @@
         protected override void OnSetup(PropSchema schema)
         {
             schema.Add("Name", new TextPlug("Name"));
+            // No default here: a blank incomplete name makes OnExport use the Name text, which a
+            // fixed default could not follow.
+            schema.Add("IncompleteName", new TextPlug("Incomplete Name (Optional)"));
             // Multi-line because venue descriptions can run longer than the single-line name.
             schema.Add("Description", new TextPlug("Description")
             {
@@ -86,6 +99,23 @@
             });
         }
 
+        /// <summary>
+        /// Picks the text to export as the venue's incomplete name.
+        /// </summary>
+        /// <param name="incompleteName">The optional text entered by the user.</param>
+        /// <param name="name">The venue's regular name.</param>
+        /// <returns>
+        /// <paramref name="incompleteName"/> as entered, or <paramref name="name"/> when the
+        /// former is missing, empty or only whitespace.
+        /// </returns>
+        private static T ChooseIncompleteName<T>(T incompleteName,
+            T name)
+        {
+            return string.IsNullOrWhiteSpace(incompleteName?.ToString())
+                ? name
+                : incompleteName;
+        }
+
         #endregion
     }
 }
